Only equality really works in our LDAP filters. A condition written with `>=` or `<=` parses cleanly but never matches any entity, and `~=` behaves exactly like `=`. A value that merely contains one of those operators, as in `(cn=a<=b)`, is also split in the wrong place. Searches on numbers, timestamps or loosely spelled names therefore return wrong results without any error. Ordering conditions should compare integers, LDAP timestamps and plain text sensibly, `~=` should tolerate spacing, punctuation and accents, and the first operator in a condition should decide. Plain equality and wildcard conditions must otherwise keep their results.

The parser recognises four comparison operators, but evaluation honours only one of them. In `ComparisonFilterNode.Allow`, `Equal` and `Approx` both go to `MatchEqual` with identical arguments, and `GreaterEqual` and `LessEqual` drop into `default`, which returns false. The comment there says so openly. A filter author gets no hint of it: the expression is accepted and the condition is simply never true.

That silence is the worst part. `LdifDirectoryAdapter` builds a filter from a string and calls `Allow` on entities while searching, so an ordering condition just thins out the results. Put under a negation it probably goes wrong the other way, because negating a condition that is always false accepts everything. Once ordering works, such negated filters start to exclude entities, and that is a visible but intended consequence.

There is a second fault in how the operator is found. The parser looks for `<=` anywhere in the condition, then `>=`, then `~=`, and only then plain `=`. For `(cn=a<=b)` it finds `<=` first and produces a `LessEqual` node with attribute `cn=a` and value `b`. Today that node can never match. If I made ordering work and left this alone, it would still ask for an attribute called `cn=a`, so the two belong together.

All four operators end in `=`, so the first `=` in the condition is always the end of the operator, and the character before it says which one it is. For `(age>=5)` the text is `age>=5`, the first `=` is at index 4, the character before it is `>`, and the result is attribute `age` with value `5`, as now. For `(cn=a<=b)` the first `=` is at index 2 after an `n`, so it becomes an equality on `cn` with value `a<=b`. A condition with no `=` at all still leaves `result` null, exactly as before; tightening that is a different matter.

For ordering, the main question is what kind of value is being compared, since I have only strings from `AsStrings` and no schema. Comparing everything as text is the tempting short answer, but it is wrong for the commonest use. With `(uidNumber>=1000)` and a stored `999`, text order puts `999` after `1000` and would accept it. I want `999` rejected and `1500` accepted; under the present lines both are rejected.

So I let the filter's own value decide. If it reads as a generalized time, the comparison is by instant; if it reads as an integer, it is numeric; otherwise it is text. A stored value that does not read as the same kind is skipped rather than compared as text, because falling back would make `(uidNumber>=1000)` accept a stored `abc`. The alternative of choosing a kind per pair of values gives an order that changes from one value to the next, which I do not want to explain to anybody.

Integers go through `decimal.TryParse` with the invariant culture. That comfortably covers 64-bit directory integers without needing another assembly reference. A filter value too long for `decimal` ends up compared as text, which is a limit I can live with. Leading zeros stop mattering, so `007` satisfies `>=7`.

Timestamps need a little parser. The LDAP form allows minutes and seconds to be missing, allows a fraction of the last unit present, and requires either `Z` or an offset. I match the shape with a regular expression, let `DateTime.TryParseExact` validate the date and hour, and do the rest in ticks. Working in plain `long` ticks means an offset applied near the year 9999 cannot throw the way `DateTime` arithmetic would. As an example, `(createTimestamp>=20090131100000Z)` against a stored `20090131120000+0200` never matches today; afterwards both come to ten o'clock UTC, the comparison gives zero, and it matches. A run of digits with no zone stays an integer.

Text order uses `OrdinalIgnoreCase`. It ignores case, and it gives the same order on every machine, which a culture-sensitive sort does not. The price is that accented letters sort after `z`. I compare only the whole stored value here and leave out the first component of a distinguished name, since ordering by part of a name while ignoring the rest has no clear meaning.

For `~=` I keep the equality match as the first test, so anything that matches today still matches, including wildcards and the presence form. Only when that fails do I compare reduced forms: decompose the characters, drop whitespace, punctuation and non-spacing marks, and upper-case what is left. `(cn~=Bob Smith)` against `bob  smith` with two spaces gets only an equality test now; with the reduced form both become `BOBSMITH` and match. A phonetic algorithm such as Soundex would be looser still, but it is tied to English and would surprise people searching for numbers.

Two edge cases need care in the reduced form. A filter value made only of punctuation reduces to nothing, and an empty form would equal every other empty one, so in that case only equality applies. `Normalize` also throws `ArgumentException` on malformed Unicode, and a directory may hold odd bytes decoded as text, so there I fall back to the undecomposed text rather than let one value abort a search.

The constructor already compiles the wildcard pattern once so that `Allow` can reuse it. The parsed ordering value and the reduced form deserve the same treatment, since they depend only on the filter. They depend on both the operator and the value, though, and both properties have setters that currently assign the field and nothing else. I gather the preparation in one method called by the constructor and by both setters, so the prepared forms cannot drift from what the node says. For ordering operators no wildcard pattern is built, and an asterisk there is an ordinary character.

Multi-valued attributes follow the usual LDAP rule that one satisfying value is enough, and a null result from `AsStrings` means no match for ordering and approximation alike. One consequence is that an entity with values `5` and `50` satisfies both `<=10` and `>=20`. That is right for a multi-valued attribute, even if it looks odd at first sight.

Tests should pin the boundary cases: equal values satisfy both ordering operators, `999` fails `>=1000`, a non-numeric stored value fails a numeric condition in both directions, and a timestamp with an offset equals its UTC counterpart. For approximation I would check spacing, an accent, and a punctuation-only filter value. For the parser, `(cn=a<=b)` should match a stored `a<=b`, and `(age<=5)`, `(age>=5)` and `(age~=5)` should each still pick their own operator.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SyviNia.Common.Ldap
@@ -8,6 +10,12 @@
     /// <summary>
     /// An LDAP filter using LDIF structure
     /// </summary>
+    /// <remarks>
+    /// Ordering conditions (&gt;= and &lt;=) take their kind from the value in the filter: a
+    /// generalized time is compared by instant, an integer by number and anything else as text
+    /// without regard to case. Stored values of another kind do not match. Approximate conditions
+    /// (~=) match whatever equality matches, and also ignore spacing, punctuation and accents.
+    /// </remarks>
     public class LdifFilter
     {
         /// <summary>
@@ -15,9 +23,13 @@
         /// </summary>
         private enum LdapFilterComparison
         {
+            /// <summary>attr=value, where the value may contain wildcards</summary>
             Equal,
+            /// <summary>attr~=value, equality that tolerates differences in spelling</summary>
             Approx,
+            /// <summary>attr&gt;=value</summary>
             GreaterEqual,
+            /// <summary>attr&lt;=value</summary>
             LessEqual
         }
 
@@ -169,7 +181,7 @@
             public LdapFilterComparison Comparison
             {
                 get { return comparison; }
-                set { comparison = value; }
+                set { comparison = value; Prepare(); }
             }
 
             /// <summary>
@@ -187,7 +199,7 @@
             public string Value
             {
                 get { return value; }
-                set { this.value = value; }
+                set { this.value = value; Prepare(); }
             }
 
             /// <summary>
@@ -199,10 +211,10 @@
             {
                 switch (comparison)
                 {
-                    // Approximate matching is evaluated the same way as equality. The ordering
-                    // comparisons fall through to default and never match.
                     case LdapFilterComparison.Equal: return MatchEqual(value, entity.Properties.AsStrings(attribute));
-                    case LdapFilterComparison.Approx: return MatchEqual(value, entity.Properties.AsStrings(attribute));
+                    case LdapFilterComparison.Approx: return MatchApprox(value, entity.Properties.AsStrings(attribute));
+                    case LdapFilterComparison.GreaterEqual:
+                    case LdapFilterComparison.LessEqual: return MatchOrdered(entity.Properties.AsStrings(attribute));
                     default: return false;
                 }
             }
@@ -212,16 +224,39 @@
                 this.comparison = comparison;
                 this.attribute = attr;
                 this.value = value;
-                // The wildcard pattern is compiled once here, so each call to Allow reuses the
-                // same Regex. A null glob means the value has no wildcards and is compared
-                // literally.
-                this.glob = GlobCompiler.IsGlob(value) ? GlobCompiler.Compile(value) : null;
+                Prepare();
+            }
+
+            /// <summary>
+            /// Derives the forms of the filter value that the current comparison needs, so that
+            /// each call to Allow can reuse them
+            /// </summary>
+            private void Prepare()
+            {
+                bool ordering = comparison == LdapFilterComparison.GreaterEqual
+                    || comparison == LdapFilterComparison.LessEqual;
+                ordered = ordering ? new OrderedValue(value) : null;
+
+                // A null glob means the value has no wildcards and is compared literally. The
+                // ordering comparisons have no wildcards, so '*' is an ordinary character there.
+                glob = !ordering && GlobCompiler.IsGlob(value) ? GlobCompiler.Compile(value) : null;
+
+                // A null key means the value has no approximate form: it has wildcards, or
+                // nothing is left of it once spacing and punctuation are ignored.
+                approxKey = null;
+                if (comparison == LdapFilterComparison.Approx && glob == null)
+                {
+                    string key = ApproxKey(value);
+                    if (key.Length > 0) approxKey = key;
+                }
             }
 
             private LdapFilterComparison comparison;
             private string attribute;
             private string value;
             private Regex glob;
+            private OrderedValue ordered;
+            private string approxKey;
 
             private string DnLeaf(string path)
             {
@@ -238,6 +273,76 @@
                 // This returns the value of the first RDN. For "CN=Smith\, J,OU=Staff" it returns
                 // "Smith\, J" with the escape still in place.
                 return component.Substring(component.IndexOf('=') + 1);
+            }
+
+            /// <summary>
+            /// Reduces a value to the form used for approximate matching: upper case, without
+            /// whitespace, punctuation and accents
+            /// </summary>
+            /// <param name="text">The value to reduce</param>
+            /// <returns>The reduced value, which may be empty</returns>
+            private static string ApproxKey(string text)
+            {
+                string decomposed;
+                try
+                {
+                    // Decomposition splits an accented letter into the letter and its marks.
+                    decomposed = text.Normalize(NormalizationForm.FormD);
+                }
+                catch (ArgumentException)
+                {
+                    // Malformed Unicode cannot be decomposed, so it is used as it stands.
+                    decomposed = text;
+                }
+
+                StringBuilder key = new StringBuilder(decomposed.Length);
+                foreach (char c in decomposed)
+                {
+                    if (char.IsWhiteSpace(c) || char.IsPunctuation(c)) continue;
+                    if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                    key.Append(char.ToUpperInvariant(c));
+                }
+                return key.ToString();
+            }
+
+            /// <summary>
+            /// Perform approximate match against specified filter value
+            /// </summary>
+            /// <param name="mask">Value to look for, may contain wildcard *</param>
+            /// <param name="propValues">Property values to search for a similar value</param>
+            /// <returns>True if matched, false if not</returns>
+            private bool MatchApprox(string mask, string[] propValues)
+            {
+                // Whatever is equal is also approximately equal.
+                if (MatchEqual(mask, propValues)) return true;
+                if (propValues == null || approxKey == null) return false;
+                foreach (string propValue in propValues)
+                {
+                    if (ApproxKey(propValue) == approxKey) return true;
+                    string propLeaf = DnLeaf(propValue);
+                    if (propLeaf != null && ApproxKey(propLeaf) == approxKey) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Perform ordering match against the filter value
+            /// </summary>
+            /// <param name="propValues">Property values to compare, one match is enough</param>
+            /// <returns>True if matched, false if not</returns>
+            private bool MatchOrdered(string[] propValues)
+            {
+                if (propValues == null) return false;
+                foreach (string propValue in propValues)
+                {
+                    // Only the whole value is compared; part of a distinguished name has no
+                    // meaningful order.
+                    int order;
+                    if (!ordered.TryCompare(propValue, out order)) continue;
+                    if (comparison == LdapFilterComparison.GreaterEqual ? order >= 0 : order <= 0)
+                        return true;
+                }
+                return false;
             }
 
             /// <summary>
@@ -277,6 +382,111 @@
         }
 
         /// <summary>
+        /// The value of an ordering condition, eg the 1000 in (uidNumber&gt;=1000)
+        /// </summary>
+        private class OrderedValue
+        {
+            // Generalized time: date and hour, optional minutes and seconds, an optional fraction
+            // of the last unit given, and a mandatory zone.
+            private static readonly Regex timePattern = new Regex(
+                @"^(?<hour>[0-9]{10})(?:(?<minute>[0-5][0-9])(?<second>[0-5][0-9]|60)?)?" +
+                @"(?:[.,](?<fraction>[0-9]+))?(?<zone>Z|[+-][0-9]{2}(?:[0-5][0-9])?)\z",
+                RegexOptions.CultureInvariant);
+
+            private string text;
+            private bool isTime;
+            private long ticks;
+            private bool isInteger;
+            private decimal integer;
+
+            public OrderedValue(string text)
+            {
+                this.text = text;
+                isTime = TryParseTime(text, out ticks);
+                isInteger = TryParseInteger(text, out integer);
+            }
+
+            /// <summary>
+            /// Compares a stored value with this one
+            /// </summary>
+            /// <param name="other">The stored value</param>
+            /// <param name="order">Negative if other comes before this value, zero if they are
+            /// equal, positive if other comes after it</param>
+            /// <returns>False if other is not of the same kind as this value</returns>
+            public bool TryCompare(string other, out int order)
+            {
+                order = 0;
+                if (isTime)
+                {
+                    long otherTicks;
+                    if (!TryParseTime(other, out otherTicks)) return false;
+                    order = otherTicks.CompareTo(ticks);
+                    return true;
+                }
+                if (isInteger)
+                {
+                    decimal otherInteger;
+                    if (!TryParseInteger(other, out otherInteger)) return false;
+                    order = otherInteger.CompareTo(integer);
+                    return true;
+                }
+                order = string.Compare(other, text, StringComparison.OrdinalIgnoreCase);
+                return true;
+            }
+
+            private static bool TryParseInteger(string text, out decimal result)
+            {
+                return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+
+            /// <summary>
+            /// Reads a generalized time, eg 20090131120000Z or 200901311200+0200
+            /// </summary>
+            /// <param name="text">The text to read</param>
+            /// <param name="result">The instant in UTC ticks</param>
+            /// <returns>True if text is a generalized time, false if not</returns>
+            private static bool TryParseTime(string text, out long result)
+            {
+                result = 0;
+                Match match = timePattern.Match(text);
+                if (!match.Success) return false;
+                DateTime hour;
+                if (!DateTime.TryParseExact(match.Groups["hour"].Value, "yyyyMMddHH",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out hour))
+                    return false;
+
+                // The sum is kept in plain ticks, since an offset may lead outside the range of
+                // DateTime.
+                result = hour.Ticks;
+                long unit = TimeSpan.TicksPerHour;
+                if (match.Groups["minute"].Success)
+                {
+                    unit = TimeSpan.TicksPerMinute;
+                    result += unit * int.Parse(match.Groups["minute"].Value, CultureInfo.InvariantCulture);
+                }
+                if (match.Groups["second"].Success)
+                {
+                    unit = TimeSpan.TicksPerSecond;
+                    result += unit * int.Parse(match.Groups["second"].Value, CultureInfo.InvariantCulture);
+                }
+                if (match.Groups["fraction"].Success)
+                    result += (long)(unit * decimal.Parse("0." + match.Groups["fraction"].Value,
+                        NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
+
+                string zone = match.Groups["zone"].Value;
+                if (zone != "Z")
+                {
+                    int offset = 60 * int.Parse(zone.Substring(1, 2), CultureInfo.InvariantCulture);
+                    if (zone.Length > 3)
+                        offset += int.Parse(zone.Substring(3, 2), CultureInfo.InvariantCulture);
+                    // Local time is ahead of UTC for a positive offset.
+                    result -= (zone[0] == '-' ? -offset : offset) * TimeSpan.TicksPerMinute;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Parse the supplied filter data
         /// </summary>
         /// <param name="filter">Filter data in LDIF format</param>
@@ -312,22 +522,27 @@
                     // The comparison text runs from after '(' up to the last ')', so for
                     // "(cn=Bob)" partIn is "cn=Bob". Any text after the last ')' is ignored.
                     string partIn = filter.Substring(1, filter.LastIndexOf(')') - 1);
-                    int pos;
-                    // The two-character operators are tested before plain '=' because each
-                    // contains '='. Testing '=' first would split "(age>=5)" into attribute "age>"
-                    // and value "5".
-                    if ((pos = partIn.IndexOf("<=", StringComparison.Ordinal)) > -1)
-                        result = new ComparisonFilterNode(filter, LdapFilterComparison.LessEqual,
-                            partIn.Substring(0, pos), partIn.Substring(pos + 2, partIn.Length - (pos + 2)));
-                    else if ((pos = partIn.IndexOf(">=", StringComparison.Ordinal)) > -1)
-                        result = new ComparisonFilterNode(filter, LdapFilterComparison.GreaterEqual,
-                            partIn.Substring(0, pos), partIn.Substring(pos + 2, partIn.Length - (pos + 2)));
-                    else if ((pos = partIn.IndexOf("~=", StringComparison.Ordinal)) > -1)
-                        result = new ComparisonFilterNode(filter, LdapFilterComparison.Approx,
-                            partIn.Substring(0, pos), partIn.Substring(pos + 2, partIn.Length - (pos + 2)));
-                    else if ((pos = partIn.IndexOf('=')) > -1)
-                        result = new ComparisonFilterNode(filter, LdapFilterComparison.Equal,
-                            partIn.Substring(0, pos), partIn.Substring(pos + 1, partIn.Length - (pos + 1)));
+                    // Every operator ends in '=', so the first '=' closes the operator and the
+                    // character before it tells which one it is. Operator characters further on
+                    // belong to the value: "(cn=a<=b)" compares cn with "a<=b".
+                    int pos = partIn.IndexOf('=');
+                    if (pos > -1)
+                    {
+                        LdapFilterComparison comparison = LdapFilterComparison.Equal;
+                        if (pos > 0)
+                        {
+                            switch (partIn[pos - 1])
+                            {
+                                case '<': comparison = LdapFilterComparison.LessEqual; break;
+                                case '>': comparison = LdapFilterComparison.GreaterEqual; break;
+                                case '~': comparison = LdapFilterComparison.Approx; break;
+                            }
+                        }
+                        // All operators but plain '=' take one more character from the attribute.
+                        int attrLength = comparison == LdapFilterComparison.Equal ? pos : pos - 1;
+                        result = new ComparisonFilterNode(filter, comparison,
+                            partIn.Substring(0, attrLength), partIn.Substring(pos + 1));
+                    }
                     // If no operator is found, result stays null and the caller receives a null
                     // node; Allow on such a root or child throws a NullReferenceException.
                     break;
